The legacy matter relationships can only be read as a whole: the one listing selects every row of tblDocketidCustomers. Anyone who wants the relationships of a single matter, for instance to check or re-extract it, has to pull the full table and sift it themselves. Please make it possible to list only the rows that involve a given matter id, with a choice between rows where it is the parent, rows where it is the child, or both, and both as the default. A matter related to itself should appear once. The existing full listing must keep working exactly as it does.

The present ListAsync takes a connection string, a connection type and a token, builds one SELECT over tblDocketidCustomers and hands it to LegacyParser.ListAsync with Parser. There is no WHERE clause and no argument that could lead to one. Every row in the table comes back as a MatterCategory, whether the caller cares about one matter or all of them.

That is awkward for this table in particular, because a row here is a relation between two matters. The question one naturally asks of it is which relations a certain matter takes part in, and the matter can sit on either end. A caller can answer that today only by enumerating everything and comparing both ids, and has to remember that there are two ends. The knowledge of which column is which belongs in this record, so the narrowing belongs here as well.

I want the narrowing in the query and not in a loop over the results. A loop would still read the full table, which is the cost I am trying to avoid, and it would give a caller little beyond what they can already write. ListAsync already passes a finished SQL string to LegacyParser.ListAsync, so a string with a WHERE clause fits the same call with no new demand on that helper. It probably runs the text as given, since the present statement goes in the same way.

The other tempting shape is an extra parameter, or an overload, on ListAsync itself. An overload with an Int64 in third position would sit beside one with a CancellationToken there, and a call that passes a bare default literal in that place could become ambiguous. A changed signature could also upset anyone who passes ListAsync as a delegate. A separate method, ListForMatterAsync, avoids both problems and reads clearly at the call site. ListAsync keeps its signature.

The side is a three-way choice, so I make it a small enum, MatterCategorySide, with Either, Parent and Child. Two booleans would allow a combination that means nothing, and two separate methods would still leave the combined case to be written. Either is the default because someone who asks for a matter's relations without further thought most likely wants all of them. An undefined enum value throws ArgumentOutOfRangeException while the SQL is being built, so it cannot quietly turn into an unfiltered read.

Both listings must select the same columns, because both use Parser, and it reads columns by name. I therefore move the SELECT text into one constant, SelectSql, placed right after Columns. All its parts are constants, and the required members in this record already imply a language version that accepts constant interpolated strings. The text ListAsync sends is the same, character for character: the same seven columns in the same order, from the same table, with no WHERE.

Take matter 42 and three rows, written as parent and child: 42 and 7, 9 and 42, 5 and 6. Under the present lines the only listing yields all three. With the new method and the default side, the condition is Columns.Id_A = 42 OR Columns.Id_B = 42, using the column names behind those constants, and the first two rows come back. With Parent only the 42 and 7 row comes back, and with Child only the 9 and 42 row. ListAsync still returns all three.

A matter related to itself, say 42 and 42, is the case where a naive approach goes wrong. Running one query per side and joining the results would give that row twice under the same composite key. A single statement with OR tests the row once and returns it once. The same row also matches Parent alone and Child alone, which is right, since the matter really is on both ends.

The id goes into the SQL as text, so its formatting matters. An Int64 can hold only digits and a sign, but plain interpolation follows the current culture, and some cultures write the minus with a character that a database would not accept. I format it with the invariant culture, which needs System.Globalization. One thing still has to be checked: the condition compares with a numeric literal, so both id columns should be numeric in the legacy database. If one of them were text, some engines might convert it and others might refuse. A row with a null id matches no given number on that side.

A test should pin the rows for each side using the example above plus the 42 and 42 row, counted once under Either. It should also check that an id found nowhere gives an empty sequence, that a value outside the enum throws, and that ListAsync still returns every row. A negative id under a culture with an unusual minus sign is a cheap extra case. Finally, the comment at the top describes how the rows are loaded, so it should mention the narrowed listing too.

@@ -2,8 +2,10 @@
  * Loads the legacy [tblDocketidCustomers] rows as MatterCategory records keyed by a pair of matter
  * ids, and maps each row's role code through MatterParticipantRoles. Parser reads the two ids once
  * and reuses them for both the composite key and the parent and child properties, so these always
- * agree.
+ * agree. The rows can be listed in full, or narrowed in the query to those that involve one matter
+ * as parent, as child, or as either.
  */
+using System.Globalization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -29,6 +31,19 @@
 	#endregion
 }
 
+/// <summary>
+/// Says on which side of a row a given matter has to appear for the row to be listed.
+/// </summary>
+internal enum MatterCategorySide
+{
+	/// <summary>
+	/// The matter is the parent, the child, or both.
+	/// </summary>
+	Either,
+	Parent,
+	Child
+}
+
 internal record MatterCategory() : AuditRecord<(Int64 MatterId_Parent, Int64 MatterId_Child)>
 {
 	#region Columns
@@ -46,6 +61,11 @@
 		public const String Created_At = "Created_At";
 		public const String Updated_At = "Updated_At";
 	}
+
+	/// <summary>
+	/// Selects every column that Parser reads. It has no WHERE clause, so a listing can append one.
+	/// </summary>
+	private const String SelectSql = $"SELECT {Columns.Id_A}, {Columns.Id_B}, {Columns.MatterParticipantRole}, {Columns.Created_By}, {Columns.Updated_By}, {Columns.Created_At}, {Columns.Updated_At} FROM [tblDocketidCustomers]";
 
 	#endregion
 
@@ -71,7 +91,16 @@
 
 	public static IAsyncEnumerable<MatterCategory> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
-		var sql = $"SELECT {Columns.Id_A}, {Columns.Id_B}, {Columns.MatterParticipantRole}, {Columns.Created_By}, {Columns.Updated_By}, {Columns.Created_At}, {Columns.Updated_At} FROM [tblDocketidCustomers]";
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectSql, Token);
+	}
+
+	/// <summary>
+	/// Lists only the rows in which MatterId appears on the given side. A row that names the matter
+	/// as both parent and child is returned once, since a single query tests both columns.
+	/// </summary>
+	public static IAsyncEnumerable<MatterCategory> ListForMatterAsync(String ConnectionString, DatabaseConnectionType ConnectionType, Int64 MatterId, MatterCategorySide Side = MatterCategorySide.Either, CancellationToken Token = default)
+	{
+		var sql = $"{SelectSql} WHERE {SideFilter(MatterId, Side)}";
 
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
@@ -94,5 +123,23 @@
 		};
 	}
 
+	/// <summary>
+	/// The id is formatted with the invariant culture, so that a minus sign is always valid SQL.
+	/// </summary>
+	private static String SideFilter(Int64 MatterId, MatterCategorySide Side)
+	{
+		var id = MatterId.ToString(CultureInfo.InvariantCulture);
+		var parent = $"{Columns.Id_A} = {id}";
+		var child = $"{Columns.Id_B} = {id}";
+
+		return Side switch
+		{
+			MatterCategorySide.Either => $"{parent} OR {child}",
+			MatterCategorySide.Parent => parent,
+			MatterCategorySide.Child => child,
+			_ => throw new ArgumentOutOfRangeException(nameof(Side), Side, null)
+		};
+	}
+
 	#endregion
 }
